When Unmarshal on ARG_ACDiaGroupNode fails partway through a telegram, the object is left half updated. The values read before the failure are already in its properties, and the rest still hold what they had before. An instance that is filled a second time can then show the new Position with the old Size, and nothing marks it as inconsistent.

A failed Unmarshal should leave every property as it was before the call, and the exception should still reach the caller. A complete telegram must give the same values as today, and the wire order must not change.

Unmarshal takes twenty values off the telegram, and each read is the right-hand side of an assignment to a property. Reading and publishing are therefore the same step. After the first statement the object already has a new OhOwner, after the second a new ContSortOrder, and so on down to HasEmbeddedContent. There is no point before the end at which the object is either wholly old or wholly new.

That is harmless while every read succeeds. It goes wrong when one of them throws. A telegram that is cut short, or whose bytes do not fit the value expected at that position, probably makes the matching Get call throw; the exact behaviour of SrvMemTelegram at its end still has to be checked. GetId is given srvctx as well, so resolving the owner is probably another step that can fail. Nothing in Unmarshal catches an exception, so it goes straight to the caller and the assignments made so far stay in place.

Take an instance with Position (10,20) and Size (100,50), and a telegram that carries (30,40) as the position but fails when the size is read. Under the present lines Position becomes (30,40), then GetTPoint throws and Size stays (100,50). Everything read before Position has also been replaced, while Orientation and everything after it is old. If the failure comes at the very last read, nineteen properties are new and only HasEmbeddedContent is stale, which is even harder to notice. With the new lines, both cases end with all twenty properties as they were, so Position is still (10,20) next to Size (100,50).

The reads have to be separated from the assignments. I read every value into a local first, in the order used now, and set the properties only after the last read has returned. The properties are plain auto-properties, so copying locals into them has no step of its own that I expect to fail. Once the first property is set, the rest follow, and an ordinary read error can no longer land in the middle.

One alternative is to remember the old values and put them back in a catch block. That needs the same twenty locals plus a restore path that runs only on failure, and the object would still hold mixed values while the reads are going on. Another is to fill a second ARG_ACDiaGroupNode and copy from it, which only moves the same assignments elsewhere and adds an object. Passing the locals through a long positional argument list is worse, because several neighbouring values are points and two of them could be swapped without the compiler noticing. Named locals assigned to properties of the same name are easy to check by eye.

The order of the reads is the part I must not disturb. The existing comment above them says why: if an enum is read where a point is due, everything after it is off. The locals are declared in exactly the sequence of the present assignments, each with the same Get call and the same type argument, so a good telegram is consumed just as before. The comment stays true as it stands, because it speaks about reads. The order of the later assignments no longer matters to the wire, but I keep it the same so the two lists can be compared.

I give the locals the types of the properties they end up in instead of using var. If a Get method returns something that converts implicitly to the property type, the conversion happens at the declaration just as it happens at the assignment today. The fully qualified type names match how the rest of the method is written.

Some things do not change. An argument that is not a SrvMemTelegram still makes the method return without touching anything. A read that throws still throws the same exception to the caller, since I neither catch nor wrap it. The telegram itself is not rewound: the values consumed before the failure are gone from it, so a caller cannot simply call Unmarshal again on the same telegram and expect it to work. The promise covers this object only, and the new summary says so.

The caller I know of, GetACDiaGroupNodeImpl, creates a fresh ARG_ACDiaGroupNode, calls Unmarshal and then ResolveReferences. For a complete telegram it gets the same values as today. If Unmarshal throws there, the fresh instance now keeps its defaults instead of a partial set. The gain is larger wherever an existing instance is refreshed, because that is where old and new values can mix. The file header also describes Unmarshal, so I add the new guarantee there.

A test should fill an instance with known values, run Unmarshal on a telegram that breaks off after Position, expect the exception, and compare all twenty properties with the starting values. A second case should break off before the last boolean, since that is where the present lines leave the most behind. A third should take a complete telegram, with the leading tag already consumed, and check that every property gets its own value, using different points for TextPosition, TextSize, Position and Size so that a swapped local shows up.

@@ -3,7 +3,8 @@
  * The settings are identical in type and order to those of ARG_ACDiaControlNode, and only the
  * K_ARGTAG.ACDiaGroupNode tag written at the start is different. The constructor sets all twenty
  * properties. Marshal writes the tag and then the values, and Unmarshal reads the values back in
- * the same order, rebuilding the owner from its id through the SrvContext.
+ * the same order, rebuilding the owner from its id through the SrvContext. The properties are set
+ * only after the last value has been read, so a failed read changes none of them.
  */
 using System;
 using System.Windows;
@@ -117,6 +118,10 @@
 			telegram.PutTBoolean(this.HasEmbeddedContent);
 		}
 
+		/// <summary>
+		/// Sets all properties from the telegram, or none of them if a read throws. The telegram
+		/// is not rewound in that case.
+		/// </summary>
 		public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
 		{
 			RenmeNia.API.srv.protocol.SrvMemTelegram telegram = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
@@ -124,26 +129,47 @@
 				return;
 			// The reads follow Marshal exactly. If Orientation were read before Size, an enum
 			// would take the bytes of a point, and every value after it would be off.
-			this.OhOwner = telegram.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-			this.ContSortOrder = telegram.GetTInteger();
-			this.AsgnKind = telegram.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-			this.PresColor = telegram.GetTString();
-			this.HashCode = telegram.GetTString();
-			this.Opacity = telegram.GetTInteger();
-			this.TextPosition = telegram.GetTPoint();
-			this.TextSize = telegram.GetTPoint();
-			this.IsPositioned = telegram.GetTBoolean();
-			this.PresentationLevel = telegram.GetTInteger();
-			this.TextHorizontalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
-			this.TextVerticalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
-			this.Position = telegram.GetTPoint();
-			this.Size = telegram.GetTPoint();
-			this.Orientation = telegram.GetEnum<RenmeNia.API.icw2elem.K_ORIENTATION>();
-			this.IsExpanded = telegram.GetTBoolean();
-			this.TextPositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION>();
-			this.NodeHeightSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT>();
-			this.OnFramePositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
-			this.HasEmbeddedContent = telegram.GetTBoolean();
+			RenmeNia.API.icw2elem.ELContainerAble ohOwner = telegram.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+			int contSortOrder = telegram.GetTInteger();
+			RenmeNia.API.icw2elem.K_CONTASGN asgnKind = telegram.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
+			string presColor = telegram.GetTString();
+			string hashCode = telegram.GetTString();
+			int opacity = telegram.GetTInteger();
+			System.Windows.Point textPosition = telegram.GetTPoint();
+			System.Windows.Point textSize = telegram.GetTPoint();
+			bool isPositioned = telegram.GetTBoolean();
+			int presentationLevel = telegram.GetTInteger();
+			RenmeNia.API.icw2elem.K_HOR_ALIGN textHorizontalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_HOR_ALIGN>();
+			RenmeNia.API.icw2elem.K_VER_ALIGN textVerticalAlignment = telegram.GetEnum<RenmeNia.API.icw2elem.K_VER_ALIGN>();
+			System.Windows.Point position = telegram.GetTPoint();
+			System.Windows.Point size = telegram.GetTPoint();
+			RenmeNia.API.icw2elem.K_ORIENTATION orientation = telegram.GetEnum<RenmeNia.API.icw2elem.K_ORIENTATION>();
+			bool isExpanded = telegram.GetTBoolean();
+			RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION textPositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION>();
+			RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_NODE_HEIGHT>();
+			RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification = telegram.GetEnum<RenmeNia.API.icw2elem.K_PRESSPEC_ONFRAME_POSITION>();
+			bool hasEmbeddedContent = telegram.GetTBoolean();
+			// Every read has succeeded here, so old and new values cannot end up mixed.
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.PresColor = presColor;
+			this.HashCode = hashCode;
+			this.Opacity = opacity;
+			this.TextPosition = textPosition;
+			this.TextSize = textSize;
+			this.IsPositioned = isPositioned;
+			this.PresentationLevel = presentationLevel;
+			this.TextHorizontalAlignment = textHorizontalAlignment;
+			this.TextVerticalAlignment = textVerticalAlignment;
+			this.Position = position;
+			this.Size = size;
+			this.Orientation = orientation;
+			this.IsExpanded = isExpanded;
+			this.TextPositionSpecification = textPositionSpecification;
+			this.NodeHeightSpecification = nodeHeightSpecification;
+			this.OnFramePositionSpecification = onFramePositionSpecification;
+			this.HasEmbeddedContent = hasEmbeddedContent;
 		}
 
 		/// <summary>
